Collecting a trigger pill is meant to give the camera a short shake, and the pill exposes a duration, a distance, a frequency and a mode for it. None of these settings does anything today: the pill shrinks and falls, but the camera never moves. Make collection shake the main camera using those settings. The shake should fade out over its duration, hold still while the game is paused, and leave the camera exactly where it was. A camera that its own script repositions every frame should keep working. Document what the mode values mean.

The pill has four public fields for a collect shake: CollectCameraShakeDuration (0.5), CollectCameraShakeDistance (0.25), CollectCameraShakeFrequency (8) and the int CollectCameraShakeMode. Their comments describe a shake of the screen. Within the pill's own code, though, Collect only sets pillCollected, runs DoTriggerAction and starts collectedAnimation. Update's collected branch only scales, moves and spins the pill, then destroys or resets it. Nothing reads the shake fields, so anyone who tunes them in the inspector sees no effect. That is the gap I want to close, and it belongs to this class: the settings live here, and so does the moment of collection.

The shake should start from Collect, next to `collectedAnimation = true`. Collect runs once per collection because of its pillCollected guard, so the shake cannot be retriggered while the snake head stays inside the trigger. Starting it needs a few checks. The mode must be one I define. Duration, distance and frequency must all be positive: a zero frequency would make the sine sway flat and the jitter interval infinite. Camera.main must exist. If any check fails, the pill simply does not shake, and collection itself is unaffected.

The mode field is an int with no documented values, and its default is 0. I am giving it meaning: 0 is a smooth side-to-side sway along the camera's right vector, 1 is a random jitter, and anything else disables the shake. I chose 0 as the sway because the other three fields default to a visible shake, so the default setup should shake rather than silently do nothing. This is a change a caller will notice. The scene setup creates a TriggerBoxPill and never touches the mode, so that pill will now shake the camera on pickup. The power-up tests pick up a TriggerBoxPill too; they probably check collection and not the camera position, but that still has to be checked.

The camera offset is applied in a new LateUpdate, not in Update. A follow camera most likely positions itself in its own Update, and the shake has to land after that or it is overwritten before rendering. This is also why I do not just add the offset and subtract it again next frame. If the camera script rewrote the position in between, subtracting the old offset would push the camera off by that amount and drift it. Instead I remember the position the camera had right after my offset was applied. Next frame, I subtract the old offset only if the camera is still at that position. If it has moved, something else has set a fresh base, and I just add the new offset to it. A static camera and a follow camera both end up at base plus current offset.

The offset itself is the direction times distance times intensity. Intensity is shakeTimer divided by the duration, so it falls linearly to nothing. For mode 0, the direction is the camera's right vector times the sine of elapsed × frequency × 2π, which gives one full sway per 1/frequency seconds and matches the field's comment. For mode 1, I pick Random.insideUnitSphere and hold it for 1/frequency seconds before picking again. The jitter snaps between directions, which is the look a jitter mode should have, and the direction's length stays under one so distance remains the upper bound.

Here is an example with the defaults: duration 0.5, distance 0.25, frequency 8, mode 0. Say the frame after collection arrives exactly 1/32 of a second later. The timer drops to 0.46875, so intensity is 0.9375. The sine argument is 1/32 × 8 × 2π = π/2, which gives 1. The camera sits 0.234 units to its right. Today the same frame leaves the camera untouched. Once the timer reaches zero, the shake stops and the camera goes back to its base.

Pausing must not keep the shake running. Update returns early on gc.pausedGame, and LateUpdate does the same before touching the timer. The offset stays applied, so the camera holds its shaken pose, and the remaining time resumes on unpause. Nothing is subtracted during the pause, so a camera script that runs while paused is unaffected too.

Stopping is one helper. It applies a zero offset through the same path, so the camera returns to base by the same rule. Then it clears the camera reference, the timer and the stored offset. It is called when the timer runs out, before a new shake starts, from ResetVariables, and from a new OnDisable. OnDisable matters because Unity calls it when the pill is destroyed or deactivated. Without it, a pill removed mid-shake would leave the camera off its base for good.

In the current flow, the destroy path in Update only triggers after animTime passes 4. With the defaults the shake is still running by then, since the shrink ends after about a third of a second and the destroy follows 0.1 seconds later, so OnDisable covers this path as well as scene changes and other scripts deactivating the pill. If the camera object is already gone, Unity's null comparison on the stored transform covers that case.

Two pills collected within one shake would fight over the camera. Each would compare the camera against its own remembered position, see it moved by the other pill, and stack its offset without ever removing the other's. A static reference to the pill currently shaking fixes this. A new shake first stops the previous pill's shake, which puts the camera back, and then takes over. Only one offset is ever applied by pills. Other scripts that shake the camera are outside this class's control.

ResetVariables is the regeneration reset, and Awake calls it too. Calling the stop helper there makes a regenerated pill start with no shake state. In Awake there is no camera reference yet, so the helper only clears zeros, and it does not touch the static reference because that points at another pill or at nothing. On regeneration the shake has normally ended long before, so this is cleanup, not a behaviour change.

I am keeping the regeneration, trigger-object and animation code exactly as it is. Regenerate, meshObject and glowParticle stay untouched, and so do the field names. The scene setup writes regenerateTime and triggerObjects directly, and those must keep working. The new state is private, apart from the new meaning of the mode field, which I document in its comment.

A test should collect a pill with a camera tagged MainCamera and check a few things. The camera position changes in the frames after collection. It is back at its starting position once the duration has passed. It does not change while pausedGame is true. A mode of 2, or a duration of 0, leaves the camera unmoved. A second test should move the camera from another script each frame and check that it ends up at that script's position with no leftover offset. Destroying the pill mid-shake should restore the camera at once.

@@ -15,7 +15,15 @@
 	public float CollectCameraShakeDuration = 0.5f;		// length of the collect camera shake
 	public float CollectCameraShakeDistance = 0.25f;	// how much the screen shakes at full intensity
     public float CollectCameraShakeFrequency = 8.0f;    // Number of times per second to shake the camera
-	public int CollectCameraShakeMode;
+	public int CollectCameraShakeMode;					// 0 - smooth side to side sway, 1 - random jitter, anything else - no shake
+
+	private static TriggerBoxPill shakingPill;	// pill currently shaking the camera, only one at a time
+	private Transform shakeCamera;			// camera being shaken, null when not shaking
+	private float shakeTimer;				// time left on the current collect shake
+	private Vector3 shakeOffset;			// offset currently applied to the camera
+	private Vector3 shakeCameraPosition;	// camera position right after the offset was applied
+	private Vector3 shakeJitterTarget;		// random mode: direction currently pushed towards
+	private float shakeJitterTimer;			// random mode: time until a new direction is picked
 
 	public bool rotate = true;
 	public float rotateSpeed = 20.0f;
@@ -62,7 +70,13 @@
 	}
 
 	
+	void OnDisable() {
+		// never leave the camera offset when the pill goes away mid shake
+		StopCameraShake ();
+	}
+
 	void ResetVariables() {
+		StopCameraShake ();
 		collectedAnimation = false;
 		pillCollected = 0;
 		whooshSoundTime = 0;
@@ -180,6 +194,42 @@
 
 	
 	/// <summary>
+	/// Shakes after the camera has been placed for this frame, fading out over the duration.
+	/// </summary>
+	void LateUpdate() {
+		if (shakeCamera == null)
+			return;
+
+		// game is paused, hold the camera where it is
+		if (gc.pausedGame == true)
+			return;
+
+		shakeTimer -= Time.deltaTime;
+		if (shakeTimer <= 0) {
+			StopCameraShake ();
+			return;
+		}
+
+		// intensity falls off linearly from full to nothing over the shake duration
+		float intensity = shakeTimer / CollectCameraShakeDuration;
+		float elapsed = CollectCameraShakeDuration - shakeTimer;
+		Vector3 offset;
+
+		if (CollectCameraShakeMode == 0) {
+			offset = shakeCamera.right * Mathf.Sin (elapsed * CollectCameraShakeFrequency * Mathf.PI * 2.0f);
+		} else {
+			shakeJitterTimer -= Time.deltaTime;
+			if (shakeJitterTimer <= 0) {
+				shakeJitterTarget = Random.insideUnitSphere;
+				shakeJitterTimer = 1.0f / CollectCameraShakeFrequency;
+			}
+			offset = shakeJitterTarget;
+		}
+
+		ApplyShakeOffset (offset * CollectCameraShakeDistance * intensity);
+	}
+
+	/// <summary>
 	/// Guarded by pillCollected so repeated trigger enters collect only once until variables are
 	/// reset.
 	/// </summary>
@@ -191,6 +241,8 @@
 			DoTriggerAction ();
 			
 			collectedAnimation = true;	// do the animate effect
+
+			StartCameraShake ();
 
 		}
 	}
@@ -216,6 +268,57 @@
 	}
 	
 	
+	void StartCameraShake() {
+		// anything but 0 or 1 means this pill does not shake the camera
+		if (CollectCameraShakeMode != 0 && CollectCameraShakeMode != 1)
+			return;
+		if (CollectCameraShakeDuration <= 0 || CollectCameraShakeDistance <= 0 || CollectCameraShakeFrequency <= 0)
+			return;
+
+		Camera cam = Camera.main;
+		if (cam == null)
+			return;
+
+		// only one pill shakes the camera at a time, the newest collect takes over
+		if (shakingPill != null && shakingPill != this) {
+			shakingPill.StopCameraShake ();
+		}
+		StopCameraShake ();
+
+		shakingPill = this;
+		shakeCamera = cam.transform;
+		shakeTimer = CollectCameraShakeDuration;
+		shakeJitterTimer = 0;
+	}
+
+	void ApplyShakeOffset(Vector3 offset) {
+		Vector3 pos = shakeCamera.position;
+
+		// only take back our last offset if nothing else moved the camera since,
+		// a camera that sets its own position every frame has already dropped it
+		if (pos == shakeCameraPosition) {
+			pos -= shakeOffset;
+		}
+		pos += offset;
+
+		shakeCamera.position = pos;
+		shakeOffset = offset;
+		shakeCameraPosition = pos;
+	}
+
+	void StopCameraShake() {
+		if (shakeCamera != null) {
+			ApplyShakeOffset (Vector3.zero);
+		}
+		shakeCamera = null;
+		shakeTimer = 0;
+		shakeOffset = Vector3.zero;
+
+		if (shakingPill == this) {
+			shakingPill = null;
+		}
+	}
+
 	void Regenerate() {
 		glowParticle.SetActive (true);
         meshObject.SetActive(true);
